A directory entry can hold five phone numbers: long mobile, short mobile, extension, freeset and switchboard. The item tells a view whether any phone is present, but not which number to offer. A list row or call button with room for one number has to work that out itself, and two views can easily disagree.

Let each person item offer a single best number, taking the first one present in the order above and nothing when all are absent. It must keep up when any of the numbers changes after a view has bound to it. Everything the item offers today stays as it is.

The item exposes each phone number as its own bindable property, and it has flags that say which kinds of number are present. ContainsAnyPhone joins the mobile flag, the landline flag and a check on Switchboard, so a view can decide whether to show a phone area at all. What it cannot learn is which number belongs there. The answer to "is there a phone?" sits in the model, while the answer to "which one do I dial?" is left to whoever draws the row.

That gap is awkward because the second question needs the same inputs as the first. A view with space for one number has to bind all five and repeat the presence checks in its own order. If one screen tries the extension before the short mobile and another does the reverse, the same person gets two different numbers. The choice belongs next to the flags, where presence is already defined.

For the order I follow the way the summary of ContainsAnyPhone already lists the numbers: long mobile, short mobile, extension, freeset, switchboard. It also makes sense in use. A mobile most likely reaches the person directly, an extension or freeset probably reaches a desk, and a switchboard probably reaches somebody who has to transfer the call. So the switchboard is the last resort, used only when the other four are absent.

The cheapest form would be another expression computed on each read, like ContainsAnyPhone. I decide against that because of binding. The five numbers have public setters that go through SetProperty, and a computed property has no setter of its own through which a change could be announced. A button that keeps dialling a number which has since been replaced is worse than a missing convenience, so this value has to follow its sources.

The base class may well offer a way to raise a notification for another property by name, but nothing in these lines uses one, and I would rather not lean on a member I have not checked. SetProperty is already called here with just a field and a value, so it presumably takes the property name from the calling setter. Giving PreferredPhone a backing field and a private setter of the same shape uses exactly that call. Outside code can read the value but not assign it.

Each of the five phone setters then stores its value as before and calls UpdatePreferredPhone, which walks the order and assigns the first number that is present, or null. The recalculation has to sit in all five. Leaving it out of Freeset, for instance, would go unnoticed for most people and give a stale result only for someone whose best number is the freeset. The constructor maps the record onto these same properties, so a new item ends up with its choice made without any extra step there.

Take a person with an empty long mobile, a null short mobile, extension "4021" and switchboard "100". Today ContainsAnyPhone is true and the view must find "4021" itself. With the new property, the empty string and the null are passed over, the extension is the first number present, and PreferredPhone is "4021". The switchboard is never considered, because an earlier number has already won.

Now take a person with only Switchboard "100". PreferredPhone is "100". If LongMobileNumber is later set to "600123456", its setter triggers the choice again and PreferredPhone becomes "600123456". If it is then set to an empty string, the value falls back to "100". Clearing a number matters as much as supplying one, which is why the method starts from the top of the order each time instead of only comparing the incoming value with the current choice.

Presence is decided with string.IsNullOrEmpty, matching the switchboard check in ContainsAnyPhone and the note that an empty string counts as absent. I do not trim or reject whitespace. A number consisting of a single space counts as present for the flag, and it should count the same here, or the flag could say there is a phone while the preferred one is null. With one rule on both sides, PreferredPhone is null exactly when ContainsAnyPhone is false. That also covers a null record: no number is ever assigned, and the field keeps its initial null.

There is a small matter of sequence. While LongMobileNumber is being set, its own notification comes before the new choice is made, so a handler that reacts to LongMobileNumber by reading PreferredPhone would still see the previous value. A binding to PreferredPhone itself is unaffected, since its setter runs straight afterwards. I could write the fields first and announce later, but that would mean stepping around SetProperty for no real gain. Whether SetProperty stays silent when the value is unchanged is still to be checked; if it does not, the cost is a redundant refresh.

Existing use is not disturbed. The search results build each item directly from its record and collect the items in an observable collection, and the constructor signature stays the same. The five properties keep their names, types and stored values. The flags keep their expressions, and I leave them computed on each read; making them announce changes is a separate question from choosing a number. The header comment does need a correction, because it describes the derived properties as computed on each read, and this one is stored.

A test should pin down the order by filling all five numbers and clearing them one at a time from the top, expecting the next one each time and null at the end. It should check that an empty string is skipped just like null, and that an item built from a null record has no preferred number. It should also subscribe to the item, set each of the five properties in turn, and confirm that a change of choice is announced under the name PreferredPhone, since that is what the private setter is there for.

@@ -3,8 +3,9 @@
  * constructor maps the service's Spanish-named fields onto English properties, and the photo path
  * goes through RouterUtils. Several read-only properties are derived on each read from the current
  * field values: a capitalized country, the local time with an hour suffix, and three flags that
- * say which kinds of phone number are present. A null record leaves every property null and the
- * flags false.
+ * say which kinds of phone number are present. The preferred phone is the exception: it is stored,
+ * and chosen again each time one of the five phone numbers is set. A null record leaves every
+ * property null and the flags false.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -25,6 +26,7 @@
         private string workplace;
         private string department;
         private string localTime;
+        private string preferredPhone;
         private string switchboard;        
 
         public string Name 
@@ -48,25 +50,41 @@
         public string LongMobileNumber 
         {
             get => longMobileNumber;
-            set => SetProperty(ref longMobileNumber, value);
+            set
+            {
+                SetProperty(ref longMobileNumber, value);
+                UpdatePreferredPhone();
+            }
         }
 
         public string ShortMobileNumber 
         {
             get => shortMobileNumber;
-            set => SetProperty(ref shortMobileNumber, value);
+            set
+            {
+                SetProperty(ref shortMobileNumber, value);
+                UpdatePreferredPhone();
+            }
         }
 
         public string Extension 
         {
             get => extension;
-            set => SetProperty(ref extension, value);
+            set
+            {
+                SetProperty(ref extension, value);
+                UpdatePreferredPhone();
+            }
         }
 
         public string Freeset 
         {
             get => freeset;
-            set => SetProperty(ref freeset, value);
+            set
+            {
+                SetProperty(ref freeset, value);
+                UpdatePreferredPhone();
+            }
         }
 
         public string Country 
@@ -107,7 +125,11 @@
         public string Switchboard 
         {
             get => switchboard;
-            set => SetProperty(ref switchboard, value);
+            set
+            {
+                SetProperty(ref switchboard, value);
+                UpdatePreferredPhone();
+            }
         }
 
         /// <summary>
@@ -116,6 +138,38 @@
         /// true.
         /// </summary>
         public bool ContainsAnyPhone => ContainsAnyMobile || ContainsAnyLandine || !string.IsNullOrEmpty(Switchboard);
+
+        /// <summary>
+        /// The one number to offer where there is room for a single phone, or null when
+        /// ContainsAnyPhone is false. It is stored rather than computed on each read, so that a
+        /// binding to it follows later changes of the five numbers.
+        /// </summary>
+        public string PreferredPhone
+        {
+            get => preferredPhone;
+            private set => SetProperty(ref preferredPhone, value);
+        }
+
+        /// <summary>
+        /// Takes the first number present in the order long mobile, short mobile, extension,
+        /// freeset, switchboard. An empty string counts as absent, as it does for the flags.
+        /// </summary>
+        private void UpdatePreferredPhone()
+        {
+            if (!string.IsNullOrEmpty(longMobileNumber))
+                PreferredPhone = longMobileNumber;
+            else if (!string.IsNullOrEmpty(shortMobileNumber))
+                PreferredPhone = shortMobileNumber;
+            else if (!string.IsNullOrEmpty(extension))
+                PreferredPhone = extension;
+            else if (!string.IsNullOrEmpty(freeset))
+                PreferredPhone = freeset;
+            else if (!string.IsNullOrEmpty(switchboard))
+                PreferredPhone = switchboard;
+            else
+                PreferredPhone = null;
+        }
+
         /// <summary>
         /// IsNullOrEmpty treats an empty string as absent, the same as null.
         /// </summary>
